The sign-in tests check login history only in part. The successful sign-in test claims that one sign-in writes one history row, but it counts only the "S" rows, so a stray "E" row or an oddly tagged one goes unnoticed. The refused sign-in test has the same gap the other way round. Sign-ins with an inactive, locked, expired or nearly expired profile are not checked against the history at all. The tests should fail whenever a sign-in leaves wrong, extra or missing success rows, including when accepted and refused attempts follow each other for one user.

The weak spot is the distance between what the comments claim and what the assertions compare. In RightPasswordSignsInAndWritesSuccessHistory the comment says there is exactly one "S" row, "so one sign-in writes one history row". The assertion under it is only that History(name, "S") equals 1. History binds a name and a tag, so its count says nothing about rows under a different tag. The second half of the comment does not follow from the check.

A concrete case shows it. Suppose a good sign-in writes its "S" row and, through some slip in the service, an "E" row as well. Under the present lines History(name, "S") is 1 and HistoryPasswords(name) is 0 as long as neither row keeps the password, so the test passes with two rows in the table. With the new comparison the expected "E" count is 0, the actual one is 1, and the test fails on exactly that value.

The wrong-password test mirrors this. It asserts one "E" row for the real user and one for the name that is never created, but never that the "S" count is zero. If a refused attempt also recorded a success, both assertions would still hold. For the never-created name there is not even the check on kept passwords that the real user gets, so the two halves of that test ask different things about what should be the same outcome.

Other tests ignore the history completely. The inactive and locked test looks only at the exception messages, and the expiry test looks only at FORCE_PASSWORD_CHANGE and PASS_CHANGE_WARNING. These are the less ordinary routes through ValidateUser, probably with early exits or additional updates of their own, and so the places where a history row could most easily be written too soon, twice or not at all.

Counting the second tag beside the first is a start, but it is not enough. A row whose STATUS_TAG holds some third value, or nothing, appears in neither count. So I also want a count over the user's rows with no condition on the tag. If "S" plus "E" equals that total, every row is accounted for. In SQL an equality test never matches a null tag, which is why the total has to come from its own query and cannot be built from tag counts.

I put the four comparisons into one helper, AssertHistory, which takes the name and the two expected counts. The alternative is to write additional History lines in each test, but this partial coverage is what that style leads to: each test picks the count that seems relevant and leaves the others out. With a single helper a test states two numbers and gets the "S" count, the "E" count, the total and the password check. Separate assertions inside it still show which value is off.

Refused sign-ins need somewhat different treatment. For a wrong password or an unknown name the present assertions already fix the number of "E" rows at 1. For an inactive or locked profile nothing in these tests says whether the refusal writes an "E" row, and I do not want to settle that by guessing. What must hold in either case is that a refusal adds no "S" row and that no row keeps the password.

So a second helper, Refused, reads the "S" count, expects the CustomException, reads the "S" count again and hands back the message for the caller to compare. Measuring before and after matters, because a user may already have signed in successfully. An expected zero would be right for the one user in the inactive test, but wrong as soon as a refusal follows an accepted sign-in, and that sequence is one I want to cover.

For the inactive profile the difference is easy to state. If the service wrote its success row before looking at ACTIVE, the present test would still see "User Profile is Inactive" and pass. With Refused the "S" count is 0 before and 1 after, and the test fails. The locked sign-in that follows goes through the same comparison from its own starting count, so the two refusals are judged separately. The expected messages stay as they are, and so does the order that makes the lock win while ACTIVE is '0'.

The expired and nearly expired users both get through ValidateUser without an exception: the present test calls Validate plainly and goes on to read the row. I treat them as ordinary successes and expect one "S" row and nothing else. That is an inference from the way "S" is used for a successful sign-in, and it still has to be checked against the service. If an expired password turns out to follow a different history rule by design, that expectation is the one to revisit.

No present history assertion covers a sequence. Each counts after a single attempt, so a service that replaced the earlier row instead of adding one would satisfy all of them. I add a case with one user: no rows at first, then a right password, a wrong one and the right one again. The expected pairs of "S" and "E" are 0 and 0, 1 and 0, 1 and 1, and finally 2 and 1. A replacing service fails at the wrong password, in the second "S" count inside Refused, where the "S" row would be gone.

That sequence relies on one wrong password not being enough to lock a profile. This is probably safe, since a limit of a single attempt would be unusual, but it depends on the service and its settings and should be confirmed. If the limit were that low, the last Validate would throw and the test would fail at that line, which points straight at the cause. Starting with the empty history also rules out that creating the user leaves rows behind and shifts the later counts.

Nothing that is checked today gets lost. The counts of 1 for "S" and "E" and the 0 for kept passwords move into AssertHistory with the same expected values, and the invalid_credentials comparison stays for both names. Assert.Throws still demands exactly a CustomException. The never-created name goes on the removal list before the attempt, as now, and the new case makes its user through NewUser, so its cleanup should work as it does for the other tests.

The cost is a handful of additional count queries per test, each restricted to one user name, which is small beside the sign-ins themselves. Since every count is limited to a name that should belong to one test only, other rows in the seeded database should not disturb the totals. No service code needs to move for this; if one of the stricter comparisons fails, it tells something about the service that these tests have kept quiet about, and that deserves its own look rather than a softer assertion here.

@@ -65,6 +65,44 @@
                 new OracleParameter("N", name), new OracleParameter("T", tag)).Rows[0][0]);
         }
 
+        /// <summary>
+        /// All history rows of the user, whatever their tag. A row with an unexpected tag, or with
+        /// none, is missing from the counts for "S" and "E" but not from this one.
+        /// </summary>
+        int HistoryRows(string name)
+        {
+            return System.Convert.ToInt32(Db.Query("select count(*) from SM_USER_LOGIN_HIST_T where USERNAME = :N",
+                new OracleParameter("N", name)).Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Compares the whole history of the user: the "S" rows, the "E" rows, that there are no
+        /// rows besides these, and that none of them keeps the password.
+        /// </summary>
+        void AssertHistory(string name, int accepted, int refused)
+        {
+            Assert.Equal(accepted, History(name, "S"));
+            Assert.Equal(refused, History(name, "E"));
+            // Holds only when every row carries one of the two tags counted above.
+            Assert.Equal(accepted + refused, HistoryRows(name));
+            Assert.Equal(0, HistoryPasswords(name));
+        }
+
+        /// <summary>
+        /// A sign-in that must be refused; returns the message of the CustomException. Whatever the
+        /// reason for the refusal, it must not add an "S" row. How many "E" rows it adds is left to
+        /// the tests that know.
+        /// </summary>
+        string Refused(string name, string password)
+        {
+            // Counted before and after, since the user may have signed in successfully earlier.
+            int accepted = History(name, "S");
+            string message = Assert.Throws<CustomException>(() => Validate(name, password)).Message;
+            Assert.Equal(accepted, History(name, "S"));
+            Assert.Equal(0, HistoryPasswords(name));
+            return message;
+        }
+
         /// <summary>History rows of the user that keep the password in any form.</summary>
         int HistoryPasswords(string name)
         {
@@ -79,9 +117,8 @@
             User u = Validate(name, "Secret@123");
             Assert.Equal(name, u.USERNAME);
             Assert.Equal("Test User", u.FullName);
-            // Exactly one "S" row, so one sign-in writes one history row.
-            Assert.Equal(1, History(name, "S"));
-            Assert.Equal(0, HistoryPasswords(name));
+            // One "S" row and no row besides it, so one sign-in writes one history row.
+            AssertHistory(name, 1, 0);
 
             // its session kept as sign-in keeps it (UserService: add, then RefreshFileSession), with a read of the sessions between
             string token = Guid.NewGuid().ToString();
@@ -109,18 +146,35 @@
         public void WrongPasswordOrUnknownUserGivesInvalidCredentialsAndErrorHistory()
         {
             string name = NewUser("Secret@123");
-            var ex = Assert.Throws<CustomException>(() => Validate(name, "Wrong@123"));
-            Assert.Equal(FenleRex.WelneLix.Labels.NewSecurity.UserSetup.invalid_credentials, ex.Message);
-            Assert.Equal(1, History(name, "E"));
-            Assert.Equal(0, HistoryPasswords(name));
+            Assert.Equal(FenleRex.WelneLix.Labels.NewSecurity.UserSetup.invalid_credentials, Refused(name, "Wrong@123"));
+            // One "E" row and no row besides it.
+            AssertHistory(name, 0, 1);
             // A random six-character suffix makes a name that is never created; listing it lets
             // Dispose remove the history row the refused attempt writes.
             string ghost = "nobody" + System.Guid.NewGuid().ToString("N").Substring(0, 6);
             users.Add(ghost);
-            ex = Assert.Throws<CustomException>(() => Validate(ghost, "Wrong@123"));
-            Assert.Equal(FenleRex.WelneLix.Labels.NewSecurity.UserSetup.invalid_credentials, ex.Message);
-            // A refused sign-in for an unknown name still writes one "E" row.
-            Assert.Equal(1, History(ghost, "E"));
+            Assert.Equal(FenleRex.WelneLix.Labels.NewSecurity.UserSetup.invalid_credentials, Refused(ghost, "Wrong@123"));
+            // A refused sign-in for an unknown name still writes one "E" row, and only that.
+            AssertHistory(ghost, 0, 1);
+        }
+
+        [Fact]
+        public void EachSignInAddsOneHistoryRowAndKeepsTheEarlierOnes()
+        {
+            string name = NewUser("Secret@123");
+            // Making the user writes no history, so the counts below start from zero.
+            AssertHistory(name, 0, 0);
+
+            Validate(name, "Secret@123");
+            AssertHistory(name, 1, 0);
+
+            // The refusal adds its own row and leaves the "S" row in place.
+            Refused(name, "Wrong@123");
+            AssertHistory(name, 1, 1);
+
+            // One refusal does not lock the profile, and the next sign-in leaves the "E" row in place.
+            Assert.Equal(name, Validate(name, "Secret@123").USERNAME);
+            AssertHistory(name, 2, 1);
         }
 
         [Fact]
@@ -128,11 +182,12 @@
         {
             string name = NewUser("Secret@123");
             Db.Set(name, "ACTIVE = '0'");
-            Assert.Equal("User Profile is Inactive", Assert.Throws<CustomException>(() => Validate(name, "Secret@123")).Message);
+            // The password is right in both cases, but Refused checks that no "S" row is written.
+            Assert.Equal("User Profile is Inactive", Refused(name, "Secret@123"));
             // ACTIVE is still '0' here, yet the expected message is the locked one, so the lock
             // check must win when both hold.
             Db.Set(name, "LOCK_TAG = 'Y'");
-            Assert.Equal("User Profile is Locked", Assert.Throws<CustomException>(() => Validate(name, "Secret@123")).Message);
+            Assert.Equal("User Profile is Locked", Refused(name, "Secret@123"));
         }
 
         [Fact]
@@ -144,6 +199,8 @@
             Db.Set(expired, "PASSWORD_LAST_CHANGE_DATE = sysdate - 400");
             Validate(expired, "Secret@123");
             Assert.Equal("Y", Db.Field(expired, "FORCE_PASSWORD_CHANGE"));
+            // The sign-in returned, so its history is that of any other successful one.
+            AssertHistory(expired, 1, 0);
 
             string nearly = NewUser("Secret@123");
             // Per these assertions, 175 days falls inside the warning window but not past expiry.
@@ -151,6 +208,8 @@
             Validate(nearly, "Secret@123");
             Assert.Equal("Y", Db.Field(nearly, "PASS_CHANGE_WARNING"));
             Assert.NotEqual("Y", Db.Field(nearly, "FORCE_PASSWORD_CHANGE"));
+            // The warning is kept on the user's row and adds nothing to the history.
+            AssertHistory(nearly, 1, 0);
         }
 
         [Fact]
